A smart object's features can only be read one index at a time, and nothing checks that index. `GetFeature` and the indexer add the index straight onto the native array's start pointer. A negative index, or one equal to or above `Count`, silently reads memory outside the feature array and wraps it as a feature.

Callers should be able to get all the features at once, and to use a smart object directly in `foreach` and LINQ. An index outside 0 to `Count - 1` should fail with a clear out-of-range error instead of producing a bogus feature.

Today a smart object exposes its feature array in two ways. `Count` divides the byte span between `_Finish` and `_Start` by shifting it right by 4, so each feature takes 16 bytes. `GetFeature` builds an `Interfaces.SmartObjectFeature` from `nativeWrapper->Features._Start + index`. The indexer returns that same result typed as `object`. The doc comment on `GetFeature` says plainly that no bounds check is made. So the range is only a convention, and breaking it walks off the end of the native storage without any warning.

Here is a concrete case. With a 48-byte span, `Count` is 3. `GetFeature(2)` is the last real feature. `GetFeature(3)` still succeeds and wraps the pointer at `_Finish`, one element past the last feature, which is memory the native vector does not own. `GetFeature(-1)` wraps the 16 bytes before `_Start`. Neither call fails, so the caller gets a feature object whose fields are garbage. Any write through it corrupts unrelated native memory. After the change, `GetFeature(3)` and `GetFeature(-1)` throw `ArgumentOutOfRangeException` naming `index`, carrying the bad value, and saying the index must be less than `Count`. `GetFeature(0)` through `GetFeature(2)` return exactly what they return now.

The other gap is that there is no way to walk the features. Every caller has to write its own loop over `Count` and `GetFeature`, and each such loop is a chance to get the bound wrong. The object clearly is a collection of features: it has a count and an indexer. So it should behave like one.

I considered changing the indexer's return type from `object` to the feature type. That is tempting, but the `ISmartObject` interface probably declares the indexer, and other code may rely on its current signature. I leave the indexer's signature alone. It picks up the range check through `GetFeature`, and I update its doc comment to say so.

For iteration I make the class implement `IEnumerable<Interfaces.SmartObjectFeature>` and add a `GetFeatures()` method that returns an array. The interface gives `foreach` and LINQ for free. The array gives a snapshot for callers that want to keep the features or pass them around. I chose implementing the interface over returning a separate view object because `Count` and the indexer already sit on this class, so the object itself is the natural sequence. The new usings for `System.Collections` and `System.Collections.Generic` follow from that.

The enumerator is an iterator that re-reads `Count` on every step and goes through `GetFeature`. It does not cache `_Start` and `Count` once at the start. The native vector can be reallocated or shrunk by native code between steps. If I kept a raw pointer, a later step could read freed memory. Re-reading the span each time means a shrinking array simply ends the loop early. An iterator cannot contain unsafe code, but it does not need to: `Count` and `GetFeature` expose only an `int` and a managed feature object. The iterator also holds a reference to `this`, so the wrapper stays alive while the enumeration runs, much as the `GC.KeepAlive` calls do elsewhere.

`GetFeatures()` reads `Count` once, sizes the array from it, and fills it through `GetFeature`. Because `GetFeature` now checks the bound, a mismatch between the snapshot count and the live array would throw rather than read out of range. In single-threaded use that cannot happen within one call. For the empty case, where `_Start` and `_Finish` are equal or both null, `Count` is 0. `GetFeatures()` then returns an empty array and the enumerator yields nothing. Neither touches the pointer, which matters because adding to a null `_Start` would be meaningless.

The check itself goes in `GetFeature`, before the pointer is formed: `index < 0 || index >= Count`. It reads `Count` through the property, so it uses the same 16-byte arithmetic and stays consistent with what callers see. It costs one subtraction and shift per access, which is negligible next to allocating the wrapper. The existing `GC.KeepAlive(this)` after building the result stays as it is.

Other comments have to change to stay true. The file header says the indexer simply hands back `GetFeature`'s result. It should now mention the range check and the enumeration. The `GetFeature` doc comment claims no bounds check is made, so I rewrite it. I keep its example that index 2 addresses the element two places past the start, and add the exception. `SmartType`, `ScaleFactor`, `Angle`, `Digit`, `DisplayText`, `Clone` and `Transform` are unrelated and stay untouched. `ObjectFactory` still constructs the wrapper through the same internal constructor. `ISmartObject` consumers still see `SmartType` unchanged.

One risk to check is whether `SingleVertexGeometry` already implements some `IEnumerable`. If it did, the non-generic `GetEnumerator` would clash. A single-vertex geometry most likely does not enumerate anything, but that still has to be confirmed when building. I implement the non-generic `GetEnumerator` explicitly so it does not add a second public `GetEnumerator` overload.

Tests should pin down several things. On an object whose span is 48 bytes, `Count` is 3 and both `GetFeatures().Length` and `foreach` produce three features in index order. Each of those equals what `GetFeature(i)` returns for the same index. `GetFeature(3)`, `GetFeature(-1)`, `this[3]` and `this[-1]` throw `ArgumentOutOfRangeException` with `ParamName` equal to `index`. An object with no features yields an empty array and an empty enumeration.

@@ -2,17 +2,20 @@
  * Wraps a native smart object, a single-vertex geometry that carries a kind, a scale factor, an
  * angle, a digit and an array of features. Most properties read or write one native field
  * directly. Count works out the feature count from the byte span of the native array, and
- * GetFeature builds a feature from a pointer into that array. The indexer hands back GetFeature's
- * result typed as object.
+ * GetFeature builds a feature from a pointer into that array after checking the index against
+ * Count. The indexer hands back GetFeature's result typed as object. The object enumerates its
+ * features in index order, and GetFeatures copies them into an array.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Internals;
 using BravaZa.GeoCAD.Types;
 
 namespace BravaZa.GeoCAD.Models
 {
-    public partial class SmartObject : SingleVertexGeometry, ISmartObject
+    public partial class SmartObject : SingleVertexGeometry, ISmartObject, IEnumerable<Interfaces.SmartObjectFeature>
     {
         /// <summary>
         /// Reinterprets the base pointer as the native smart object type. The constructor always
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// The feature at the index.
+        /// The feature at the index. Throws ArgumentOutOfRangeException unless the index lies
+        /// between 0 and Count - 1.
         /// </summary>
         public object this[int index] => GetFeature(index);
 
@@ -77,14 +81,29 @@
 
         #region Methods
         /// <summary>
-        /// No bounds check is made. The index is added to the array's start pointer, so it must lie
-        /// between 0 and Count - 1. For example, an index of 2 addresses the element two places
-        /// past the start.
+        /// The index is added to the array's start pointer, so it must lie between 0 and
+        /// Count - 1; any other index throws ArgumentOutOfRangeException before the pointer is
+        /// formed. For example, an index of 2 addresses the element two places past the start.
         /// </summary>
         public unsafe Interfaces.SmartObjectFeature GetFeature(int index)
         {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The feature index must be at least 0 and less than Count.");
             var _result = new Interfaces.SmartObjectFeature(nativeWrapper->Features._Start + index);
             GC.KeepAlive(this);
+            return _result;
+        }
+
+        /// <summary>
+        /// Copies every feature, in index order, into a new array. An object with no features
+        /// gives an empty array.
+        /// </summary>
+        public Interfaces.SmartObjectFeature[] GetFeatures()
+        {
+            var count = Count;
+            var _result = new Interfaces.SmartObjectFeature[count];
+            for (var i = 0; i < count; i++)
+                _result[i] = GetFeature(i);
             return _result;
         }
         #endregion
@@ -108,5 +127,22 @@
             transform.Transform((IVertex2D)this);
         }
         #endregion
+
+        #region IEnumerable implementation
+        /// <summary>
+        /// Yields the features in index order. Count is read again on every step, so the
+        /// enumeration stops early rather than reading past the end if the native array shrinks.
+        /// </summary>
+        public IEnumerator<Interfaces.SmartObjectFeature> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return GetFeature(i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
     }
 }
